The border this class draws can only be one unbroken line: the width and color can be chosen, nothing else. Outlines such as drop zones or placeholders need a dashed line, and today there is no way to ask for one. Please let callers set a dash length and a gap, both in pixels like the border width. If only the dash length is given, the gap should match it. Without a dash length the border must stay solid exactly as now, and an element must be able to switch from dashed back to solid.

The border is applied through a single call, SetStroke with BorderWidth and BorderColor. Those are the only two stroke settings the class hands over, so whatever a caller configures, the result is one continuous line in one color. The limitation sits in this class rather than in the platform: GradientDrawable also has a SetStroke overload that takes a dash width and a dash gap, and nothing here can reach it.

The natural shape for the feature is two more plain settings beside BorderWidth. I call them BorderDashLength and BorderDashGap and make both float, because that is what the overload accepts. Their defaults are zero, so an object that never touches them has to mean "solid". BorderWidth is documented as passed on as is, in pixels, and the new values follow the same convention. Converting only the dashes from some other unit would make a width of 2 and a dash of 2 mean different things on the same object.

I considered a single on/off flag with built-in dash proportions, for instance a multiple of the width. That would be shorter to use, but it hides numbers that a designer will want to choose, and the platform already takes explicit lengths. Two numbers are enough, and the dash length doubles as the switch, so no separate flag can contradict it.

The drawable is reused between calls, which is the part that needs care. The existing comment says the stroke is always set so that an unneeded border becomes reset. Dashes have to obey the same rule: if a border is dashed in one call and solid in the next, the old pattern must not linger. The two-argument SetStroke describes a stroke without dashes, so calling it in the solid case clears the earlier pattern. The stroke therefore still has to be set on every pass that returns a drawable, never only when dashes are wanted.

I move the choice between the two overloads into a small private method, ApplyStroke, placed next to CreateGradient. GetDrawable then keeps reading as a sequence of steps: fill, stroke, corners. The solid path keeps precisely the call that is there now instead of going through the four-argument overload with zeros, so it is plain from the code that callers who set no dash get the same stroke as before.

The gap needs a decision when it is left at zero. A dash of 8 followed by a gap of 0 would join up into what looks like a solid line, which is a confusing answer to someone who has just asked for dashes. Using the dash length for the gap gives an even pattern from one setting. A caller who really wants an unbroken line simply leaves the dash length alone, so nothing useful is lost.

Negative numbers make no sense for either value. I treat a dash length of zero or less as solid and a gap of zero or less as not set, which keeps them away from the platform call without introducing an exception into a class that otherwise accepts its settings as they come. A gap without a dash length has no effect, and the property comment should say so.

Take BorderWidth 2, an opaque BorderColor, BorderDashLength 8 and BorderDashGap 4. At present only the first two values can be expressed, and the stroke is set as 2 pixels in that color, unbroken. Afterwards it is set with 2, the color, 8 and 4. If the gap is left at 0, the last two arguments become 8 and 8. If the dash length is 0 and the gap is 4, the call is the two-argument one with 2 and the color, the same as today.

The early check for "nothing to draw" does not need to change. It looks at BorderWidth and at the alpha of BorderColor, and a dashed line with no width or a transparent color is just as invisible as a solid one. Letting a dash length keep the drawable alive there would be wrong, so I only state that in the comment beside the check.

Comments elsewhere need a little care too. The class summary should mention that the border is solid unless a dash length is set, and BorderColor should say that it colors the dashes while the gaps stay undrawn. The width comment about pixels remains accurate, because BorderWidth still goes to SetStroke unconverted in both branches. No existing property changes its name, type or default, so code that sets them today keeps compiling.

A test should pin down the solid default, the explicit 8 and 4 pair, the fallback of the gap to 8, and a gap set alone staying solid. The most valuable case is the reuse one: ask for a dashed border, set the dash length back to 0, ask again on the same object, and confirm that the line is unbroken. That probably has to run on a device or emulator and compare drawn pixels, since the stroke pattern is easiest to observe once it is rendered.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Builds one reusable GradientDrawable from the colors, border and corner settings below.
+    /// The border is a solid line unless a dash length is set.
     /// </summary>
     public class Border
     {
@@ -19,6 +20,7 @@
             {
                 // if there is no visible gradient, the border has no width or is transparent, and the background
                 // is fully transparent, then we can just have no background - there is no effect
+                // dashes only break up the border line, so their settings play no part in this check
                 if (BorderWidth == 0 || BorderColor.A == 0)
                 {
                     if (BackgroundColor.A == 0)
@@ -51,13 +53,40 @@
 
             // set the border
             // we should always set the stroke, so if there is no border needed the width etc will become reset
-            _drawable.SetStroke(BorderWidth, BorderColor);
+            // the dashes belong to the stroke, so they become reset in the same way
+            ApplyStroke();
 
             // we need to set the radius
             // the border radius needs to be converted to correctly represent the required corner radii
             _drawable.SetCornerRadii(Corners.ToRadii(BorderRadius));
 
             return _drawable;
+        }
+
+        /// <summary>
+        /// Sets the border line on the drawable, either solid or dashed.
+        /// </summary>
+        private void ApplyStroke()
+        {
+            // without a dash length the border is one unbroken line
+            // this also clears the dashes that an earlier call may have left on the reused drawable
+            if (BorderDashLength <= 0)
+            {
+                _drawable.SetStroke(BorderWidth, BorderColor);
+
+                return;
+            }
+
+            // with no gap the dashes would join up into a solid line again, so an unset gap
+            // becomes as long as the dashes
+            float dashGap = BorderDashGap;
+
+            if (dashGap <= 0)
+            {
+                dashGap = BorderDashLength;
+            }
+
+            _drawable.SetStroke(BorderWidth, BorderColor, BorderDashLength, dashGap);
         }
 
         private void CreateGradient()
@@ -77,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Color of the border line. On a dashed border it colors the dashes, and the gaps are
+        /// left undrawn.
+        /// </summary>
         public Color BorderColor { get; set; }
 
         public Color BackgroundColor { get; set; }
@@ -92,6 +125,17 @@
         /// </summary>
         public int BorderWidth { get; set; }
 
+        /// <summary>
+        /// Length of each border dash in pixels. Zero or less, the default, gives a solid border.
+        /// </summary>
+        public float BorderDashLength { get; set; }
+
+        /// <summary>
+        /// Space between two border dashes in pixels. Zero or less, the default, makes the gap as
+        /// long as the dashes. It has no effect unless BorderDashLength is set.
+        /// </summary>
+        public float BorderDashGap { get; set; }
+
         public float Angle { get; set; }
 
         public Corners Corners { get; set; }
